The product upload form always starts with a fixed 16% tax rate and with clothing point-of-sale mode switched off. Nothing lets the code that opens the form choose either setting, so a store with a different rate, or one that runs clothing POS, cannot use it without changing the form itself. The caller should be able to give a rate and a mode when opening the form, and read or change them later. Because the rate is kept as a fraction, a value like 16 passed by mistake must be rejected rather than silently applied.

Right now the form's working values are fixed by field initializers. taxPct is set to 0.16 and clothingPOS to false, and nothing else in the class touches them. The form has a single public entry point, the parameterless constructor, and its only statement is InitializeComponent. So every instance gets the same rate and the same mode. Both fields are private, so the code that opens the form cannot adjust them either.

The need follows from what the fields are for. A tax rate is a store or region setting, not a property of an upload screen. A clothing point-of-sale flag exists only because some deployments work that way and others do not. Hard-coding both means the only way to serve a different store is to change the source.

I want two things. The first is a way to open the form with a given rate and mode. The second is a way to read and change them on a form that already exists. For the first I add a second constructor taking a double taxRate and a bool clothingPOS. For the second I add two public properties, TaxRate and ClothingPOS, backed by the existing private fields. The field names stay as they are, because the rest of the partial class probably reads taxPct and clothingPOS directly.

The constructor could chain to this() and assign the values afterwards, but I do not do that. The class comments stress that the flags and the rate are already in place when InitializeComponent starts. That ordering only matters if InitializeComponent, or something it triggers, may look at them. If I chained to this(), InitializeComponent would run with the defaults and the real values would arrive afterwards. That quietly breaks the promise for the new constructor. So the new constructor checks the rate, stores both values, and only then calls InitializeComponent itself. The class comment describes the order as initializers, then the SuiteForm base constructor, then the body. The only difference is that the body checks the rate and writes two fields before building controls. I repeat one call instead of chaining, and that is a small price for keeping the promise true.

The parameterless constructor stays exactly as it is. The Windows Forms designer needs it, and existing callers rely on it. Every line that creates the form with no arguments still gets a 0.16 rate and clothingPOS false.

The main risk with the rate is unit confusion. The field comment already spells this out: the value is a fraction, not 16, so that multiplying by it gives the share directly. Someone calling new ProductUploadStdForm(16, false) almost certainly means sixteen percent. If that were accepted, 250 × 16 would give 4000 instead of 40. So I reject anything above 1, which is named MaxTaxPct, and anything below 0. I also reject NaN, since a NaN rate would spread through every computed amount. I write the check as !(rate >= 0.0 && rate <= MaxTaxPct) so that NaN, which fails every comparison, falls into the rejection branch without a separate test. The exception is System.ArgumentOutOfRangeException, with the parameter name, the actual value, and a message that says a fraction such as 0.16 is expected.

I write the exception type fully qualified, not as a new using System. The file deliberately qualifies nearly every type because it imports two forms libraries and the Excel interop namespace, whose type names overlap. Adding the System namespace would bring in more names, such as Range, that could clash with the Excel types in this file. Qualifying the single type keeps the imports as they are.

The check is shared by the constructor and the TaxRate setter through one private static helper, CheckTaxRate, which takes the parameter name. The constructor reports "taxRate" and the setter reports "value". Because the check runs before any assignment, a rejected value leaves taxPct untouched. On a live form, setting TaxRate to 16 throws and the form keeps its previous rate. In the constructor, the throw happens before InitializeComponent, so no controls are built for a form that will never be returned.

I pull 0.16 out into a public constant, DefaultTaxPct, and initialize taxPct from it. Callers that want the standard rate with clothing mode on can then write new ProductUploadStdForm(ProductUploadStdForm.DefaultTaxPct, true) without copying the literal. The initializer still produces 0.16, so the default does not change. MaxTaxPct is public too, so callers can check their own input against the same limit.

Both new properties carry Browsable(false) and DesignerSerializationVisibility(Hidden), using System.ComponentModel, which the file already imports. Without these, the designer would list TaxRate and ClothingPOS in the property grid. Worse, it would write them into InitializeComponent when the form is next saved. Those assignments would then override what the new constructor stored, which defeats the point of storing it first. ClothingPOS simply reads and writes the field. Any bool is valid, so it needs no check.

There is one limit I should write down rather than hide. Setting ClothingPOS, or TaxRate, after the form is built only changes the field. If InitializeComponent or a load handler uses clothingPOS to arrange controls, which I think is likely for a mode flag, a later change will not rearrange them. I say this in the clothingPOS field comment and point to the constructor as the way to get the mode in place before the controls exist. The properties are still useful for code that reads the values when it runs, such as computing amounts during an upload.

Some comments need updating. The header comment says the class's only behaviour is the parameterless constructor, which is no longer true. It now names both constructors and the two properties, and notes that the new constructor stores its arguments before InitializeComponent. The taxPct comment gains a sentence about where the value comes from and the 0 to MaxTaxPct range. The clothingPOS comment now explains that it is in place under either constructor. The parameterless constructor's doc says it keeps the defaults. Its inline comment, which calls InitializeComponent the constructor's only statement, is still accurate for that constructor, so it stays.

A test should cover the boundaries and the ordering. new ProductUploadStdForm() should give TaxRate 0.16 and ClothingPOS false. new ProductUploadStdForm(0.16, true) should give 0.16 and true. Rates of 0 and 1 are both accepted, since the bounds are inclusive. Rates of 16, -0.01 and double.NaN each throw ArgumentOutOfRangeException with ParamName "taxRate". On an existing form, setting TaxRate to 2 throws with ParamName "value" and TaxRate still reads back as before. Setting it to 0.08 then reads back 0.08. A test that subclasses or hooks InitializeComponent to capture taxPct and clothingPOS would confirm that the constructor arguments are visible there and not the defaults.

@@ -1,11 +1,14 @@
 /*
- * Declares the fields and constructor of a Windows Forms window built on SuiteForm, combining two
+ * Declares the fields and constructors of a Windows Forms window built on SuiteForm, combining two
  * control libraries: data grids, labels, buttons, combo boxes, masked text boxes, a check box, a
  * log panel with a rich text box, a save-file dialog, and XML document and node-list holders.
  * Alongside the controls sit plain working values: two flags, a text buffer, two integer ids, a
- * rate and two operation objects. Its only behaviour is the parameterless constructor, which calls
- * InitializeComponent. Field initializers run before the SuiteForm base constructor and the
- * constructor body, so those working values already exist when InitializeComponent starts.
+ * rate and two operation objects. Its behaviour is the parameterless constructor, a second
+ * constructor that takes the tax rate and the clothing point-of-sale mode, and two properties that
+ * read and change those settings; both constructors call InitializeComponent. Field initializers
+ * run before the SuiteForm base constructor and the constructor bodies, so those working values
+ * already exist when InitializeComponent starts. The second constructor also stores its arguments
+ * before it calls InitializeComponent.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -294,19 +297,32 @@
         /// <summary>
         /// Stored as a fraction, not as 16, so multiplying by it gives the share directly: 250 ×
         /// 0.16 = 40. As a double, 0.16 has no exact binary form, so such results can differ from
-        /// the exact decimal in their last digits.
-        /// </summary>
-        private double taxPct = 0.16;
+        /// the exact decimal in their last digits. It starts at DefaultTaxPct and can be changed
+        /// through the TaxRate property or the constructor that takes a rate; both accept only
+        /// values from 0 to MaxTaxPct.
+        /// </summary>
+        private double taxPct = DefaultTaxPct;
+        /// <summary>
+        /// The tax rate a form uses when no other rate is given, as a fraction: 0.16, not 16.
+        /// </summary>
+        public const double DefaultTaxPct = 0.16;
+        /// <summary>
+        /// The largest rate accepted. A value above it is almost certainly a percentage such as 16
+        /// passed where a fraction is expected, so it is rejected rather than applied.
+        /// </summary>
+        public const double MaxTaxPct = 1.0;
         /// <summary>
         /// Defaults to false through its initializer. Like the other flags, it is already set when
-        /// InitializeComponent runs.
+        /// InitializeComponent runs, whichever constructor is used: the constructor that takes a
+        /// mode stores it before calling InitializeComponent. Setting ClothingPOS afterwards only
+        /// changes this field; controls already built are not rearranged.
         /// </summary>
         private bool clothingPOS = false;
 
         /// <summary>
         /// Field initializers have already run when this body starts. The order is initializers,
         /// then the SuiteForm base constructor, then this body, so the operation objects, flags,
-        /// ids and rate are ready.
+        /// ids and rate are ready. This constructor keeps DefaultTaxPct and clothingPOS false.
         /// </summary>
         public ProductUploadStdForm() {
             // The constructor's only statement. Any code added to the constructor that reads
@@ -315,5 +331,60 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Opens the form with a given tax rate and clothing point-of-sale mode instead of the
+        /// defaults. The rate is a fraction from 0 to MaxTaxPct; 0.16 means sixteen percent. It
+        /// is checked at the start of this body, so an invalid rate throws
+        /// ArgumentOutOfRangeException before InitializeComponent builds any control. Both values
+        /// are stored before InitializeComponent, so they are in place when it starts, as the
+        /// defaults are for the parameterless constructor.
+        /// </summary>
+        /// <param name="taxRate">The tax rate as a fraction, such as 0.16.</param>
+        /// <param name="clothingPOS">Whether the form works in clothing point-of-sale mode.</param>
+        public ProductUploadStdForm(double taxRate, bool clothingPOS) {
+            CheckTaxRate(taxRate, "taxRate");
+            this.taxPct = taxRate;
+            this.clothingPOS = clothingPOS;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tax rate as a fraction. Setting a value below 0, above MaxTaxPct or NaN throws
+        /// ArgumentOutOfRangeException and leaves the current rate unchanged. Hidden from the
+        /// designer so it is never written into InitializeComponent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double TaxRate {
+            get { return taxPct; }
+            set {
+                CheckTaxRate(value, "value");
+                taxPct = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form works in clothing point-of-sale mode. Changing it on a form that is
+        /// already built only changes the flag; use the constructor that takes a mode to have it
+        /// in place before the controls are created. Hidden from the designer like TaxRate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ClothingPOS {
+            get { return clothingPOS; }
+            set { clothingPOS = value; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when rate is NaN, below 0 or above MaxTaxPct. The
+        /// comparison is written so that NaN, which fails every comparison, is rejected as well.
+        /// </summary>
+        private static void CheckTaxRate(double rate, string paramName) {
+            if (!(rate >= 0.0 && rate <= MaxTaxPct)) {
+                throw new System.ArgumentOutOfRangeException(paramName, rate,
+                    "The tax rate must be a fraction from 0 to " + MaxTaxPct + ", such as 0.16 for sixteen percent.");
+            }
+        }
     }
 }
